A link can make its prefab, but nothing can unmake it. Every call to Create adds one more instance under the link, so a screen that refreshes a linked part ends up with stacked copies of the same child. There is also no way to give up a load still under way: when the prefab arrives, it is built and the callbacks fire even if the screen no longer wants it. We want a per-link option that makes a new Create replace the instance made before. We also want a public way to release the made instance, drop a pending load, and read the current instance.

Today a link owns two pieces of state about its result. m_Loading is set when a load by path starts, and m_CreatedPrefab is set in CreateCore once ObjectManager.Instantiate has put the copy under this.transform. Create itself only records the callback and either starts DWResources.Load with a lambda that calls CreateCore, or calls CreateCore directly for a reference link. Nothing ever sets m_CreatedPrefab back to null or destroys what it points to. IsLoaded is true while loading and once made, and it stays true for the lifetime of the link.

That is fine for the common case, where Awake or a listener calls Create exactly once. Create is public, though, and some code calls it on demand: menu and list-pager code call linkPrefab.Create with a completion callback. If such a caller calls Create a second time for the same link, CreateCore instantiates a second copy next to the first. m_CreatedPrefab then forgets the first one. Take a load link whose path is "UI/Icon". Two calls to Create give two children both named "Icon", because CreateCore sets created.name to prefab.name. A lookup by name finds whichever comes first. The link has no handle on either copy that a caller can use.

The second gap concerns loads. Once DWResources.Load has been called, the lambda will run CreateCore whenever the prefab arrives. There is no way to say "never mind". A screen that changes its mind during a slow load still gets the instance built and the callback invoked. If two loads overlap, each calls CreateCore. The first one to finish takes m_CreateCallback, which the second Create has already overwritten, so the first copy is handed to the second caller's callback.

I want two things. First, a serialized option, m_DestroyOnRecreate, shown as "再生成時に破棄". When it is set, Create first throws away what the link made before. Second, a public Release that callers can also use on their own. For completeness, a read-only CreatedPrefab property returns the current instance. Callers get the instance in the callback today, and they probably keep their own copy in lists indexed by Number. They would still like to ask the link directly.

I keep the option off by default. A newly serialized bool deserializes as false on every existing prefab and scene, so no link that works today changes its behaviour. Links that want replacement opt in from the inspector, and code can simply call Release before Create. I considered making replacement the unconditional behaviour of Create. That would be cleaner, but some caller may rely on building several copies under one link, and I can't rule that out. I also considered destroying every child of the link instead of tracking one instance. A link object may carry children that were placed by hand, so I only touch what the link itself made and recorded in m_CreatedPrefab.

Dropping a pending load needs some way to recognise a stale callback. DWResources.Load takes a callback and gives nothing back to cancel with, at least as far as the calls in this class show. So I add a private counter, m_LoadGeneration. Create captures its current value in a local before starting the load. The lambda compares the captured value with the field and returns without calling CreateCore if they differ. Release increments the counter. A bool such as "cancelled" would not work, because a later Create would have to reset it while an older load was still in flight. The counter tells each load apart without that problem.

Release does four things in order. It increments m_LoadGeneration, clears m_Loading, and clears m_CreateCallback so a dropped load's caller is never called. Then, if m_CreatedPrefab is not null, it takes the reference, nulls the field and destroys the object. Unity's Destroy waits for the end of the frame, and a caller that releases and recreates in the same frame would otherwise briefly have the old and new copy side by side with the same name. So I unparent the old instance with SetParent(null, false) before destroying it. Unity does the actual destruction before rendering, so the unparented copy is never drawn at the root. I use the plain MonoBehaviour Destroy. Instances come from ObjectManager.Instantiate, which is probably a thin wrapper over Unity's own; whether it pools has to be checked, but nothing in this class suggests it does.

In Create, Release has to run before m_CreateCallback is assigned. Otherwise the callback just passed in would be wiped at once. With the option on, the sequence becomes: release the old instance and any load, store the new callback, then start the load or build from the reference. If the path is empty or the reference is null, Create still returns without building anything. With the option on, the old instance is gone by then. I think that is right: the link now stands for nothing, which matches its settings.

Concrete cases, with the "UI/Icon" load link. Today, Create, wait, Create, wait gives two "Icon" children, and IsLoaded is true throughout. With m_DestroyOnRecreate set, the second Create destroys the first copy, and the link ends with one child. m_CreatedPrefab points at it. If the second Create comes while the first load is still under way, the first load's captured generation is 1. By the time it arrives the field is 2, so it returns without building anything, and only the second load makes a copy and calls the second callback. Calling Release during a load gives IsLoaded false straight away, and the prefab that arrives later builds nothing.

With the option off and no Release call, m_LoadGeneration never changes, every captured value matches, and every load reaches CreateCore as before. Overlapping loads behave exactly as they do now, including the callback hand-off quirk. I leave that quirk alone, because fixing it is not this feature. Release on a link with the option off destroys only the most recent instance, since m_CreatedPrefab is the only one the link remembers. I say so in its comment.

Subclasses call CreateCore directly with a prefab they obtained themselves, as BustUpCharacterLinkPrefab does. That path ignores the generation check, because the check lives in Create's lambda and not in CreateCore. Those subclasses keep their current behaviour, and Release still destroys whatever CreateCore recorded. Derived test links that override Awake and call Create or base.Awake are unaffected, because Awake is untouched.

The class summary says Create makes an instance under the link, and the Create comment says "Makes a new instance". Both are still true, but they should mention the replacement option and Release. The IsLoaded comment should say the state ends at Release. I update all three, and I document CreatedPrefab as null before the first Create and after Release.

A test should pin down several cases. With the option off, two reference Creates leave two children, and CreatedPrefab is the second. With the option on, they leave one child after the frame ends, and the old one is no longer parented to the link right after the second Create. Release during a load makes IsLoaded false, and neither the callback nor m_CallbackName's method is called when the load completes. A Create after Release builds normally and calls its own callback.

@@ -8,7 +8,8 @@
 	/// プレハブのリンク. Stands in a hierarchy for a prefab made under it: referenced directly or loaded by path. On
 	/// Awake it registers with the nearest IAwakeLinkPrefabListener above it, which then decides when to Create; with
 	/// no listener, or inside a prefab another link made, it creates at once. Each made prefab is passed to the method named by m_CallbackName on the
-	/// nearest component above that has it, with (this, created).
+	/// nearest component above that has it, with (this, created). Each Create makes a new instance; with m_DestroyOnRecreate set it first
+	/// releases the one made before. Release destroys the made instance and drops a load still under way.
 	/// </summary>
 	public class LinkPrefab : MonoBehaviour
 	{
@@ -32,9 +33,15 @@
 		[DisplayName("生成時コールバック")]
 		protected string m_CallbackName = string.Empty;
 
+		[SerializeField]
+		[DisplayName("再生成時に破棄")]
+		protected bool m_DestroyOnRecreate;
+
 		protected bool m_Loading;
 		protected GameObject m_CreatedPrefab;
 		private Action<LinkPrefab, GameObject> m_CreateCallback;
+		// Raised by Release; a load whose captured value no longer matches makes nothing.
+		private int m_LoadGeneration;
 
 		/// <summary>
 		/// The prefab's name: the referenced object's, or the last part of the path.
@@ -60,7 +67,18 @@
 		}
 
 		/// <summary>
-		/// True while loading and once made.
+		/// The instance the last Create made, or null before that and after Release.
+		/// </summary>
+		public GameObject CreatedPrefab
+		{
+			get
+			{
+				return this.m_CreatedPrefab;
+			}
+		}
+
+		/// <summary>
+		/// True while loading and once made, until Release.
 		/// </summary>
 		public bool IsLoaded
 		{
@@ -101,10 +119,15 @@
 		}
 
 		/// <summary>
-		/// Makes a new instance of the prefab under this object; callback gets it once made.
+		/// Makes a new instance of the prefab under this object; callback gets it once made. With m_DestroyOnRecreate
+		/// set, the instance made before and any load still under way are released first.
 		/// </summary>
 		public void Create(Action<LinkPrefab, GameObject> callback)
 		{
+			if( this.m_DestroyOnRecreate )
+			{
+				this.Release();
+			}
 			this.m_CreateCallback = callback;
 			if( LinkType.Load == this.m_LinkType )
 			{
@@ -113,7 +136,16 @@
 					return;
 				}
 				this.m_Loading = true;
-				DWResources.Load<GameObject>( this.m_PrefabPath, (path, prefab) => this.CreateCore(prefab) );
+				int generation = this.m_LoadGeneration;
+				DWResources.Load<GameObject>( this.m_PrefabPath, (path, prefab) =>
+				{
+					// A load that Release dropped makes nothing.
+					if( generation != this.m_LoadGeneration )
+					{
+						return;
+					}
+					this.CreateCore( prefab );
+				} );
 			}
 			else if( null != this.m_PrefabObj )
 			{
@@ -139,6 +171,25 @@
 			if( null != callback )
 			{
 				callback( this, created );
+			}
+		}
+
+		/// <summary>
+		/// Destroys the instance the last Create made and drops a load still under way, so its callback is never
+		/// called. Instances made before the last one, when m_DestroyOnRecreate is off, are left as they are.
+		/// </summary>
+		public void Release()
+		{
+			++this.m_LoadGeneration;
+			this.m_Loading = false;
+			this.m_CreateCallback = null;
+			if( null != this.m_CreatedPrefab )
+			{
+				GameObject created = this.m_CreatedPrefab;
+				this.m_CreatedPrefab = null;
+				// Destroy waits for the end of the frame; unparent now so the old instance is no longer found under this object.
+				created.transform.SetParent( null, false );
+				Destroy( created );
 			}
 		}
 
